Simplify how GetMapResult turns a reply into the image name and size. XMLDeSerialize does the XML reading, the count check and the storing in one body. It goes through an untyped list that needs a cast and a hand-driven enumerator, and its catch block only throws the same exception again. Separate the reading from the interpretation and drop the redundant steps, so the two-value rule is easy to check. Results, stored values and exception types must stay the same. The only visible difference should be that an XmlException keeps its original stack trace. The header comment should describe the code correctly.

XMLDeSerialize currently has two jobs in one body. It walks the XML and gathers values into arlistTemp, and then it decides whether those values make an acceptable reply and stores them in imageFileName and nImageSize. The rule that matters to a caller, exactly two values with the name first and the size second, only appears after all the reader handling. I want that rule to be the first thing in the method, with the gathering in a helper of its own.

The list is an ArrayList, although only null and strings ever go into it: one branch adds null and the other adds xmlReader.Value. Because the element type is lost, the name needs a cast from object, and the size goes through the object overload of Convert.ToInt32. The values are then pulled out with an IEnumerator and two MoveNext calls whose results are ignored, right after the count has been checked to be 2. A List<string> holds the same contents, including nulls, and indexes 0 and 1 say directly which value is which. System.Collections.Generic is already imported, so the non-generic import can go once ArrayList and IEnumerator are no longer used.

The overload change needs a check, since it is the one place where the typed list selects a different method. Convert.ToInt32 on a null object gives 0, and on a null string it also gives 0. For non-null text, both overloads parse it as an integer under the current culture, so bad text raises FormatException and an out-of-range number raises OverflowException either way. The comment about null becoming 0 therefore stays true, and I move it along with the line it describes.

The condition on self-closing elements asks for IsEmptyElement and then IsStartElement(). The first is true only when the reader stands on an element written with a closing slash, and on such a node the second always returns true without moving the reader. It adds nothing except the question of whether it might advance the position, because that method can skip nodes when called elsewhere. Testing IsEmptyElement alone selects the same nodes and leaves the reader where it was.

The catch block handles XmlException only to write throw e. The caller receives the same exception object, but its stack trace restarts at that statement and loses the frames showing where parsing failed. Without the catch, the exception still passes through the finally block, which closes the reader, and reaches the caller with its type and message intact. The fuller stack trace is the one difference a caller could notice, and it is an improvement. A bare throw would also preserve the inner frames, but it would leave a handler with no purpose.

I considered a using statement instead of try and finally. It would close the reader just as well, but it would replace a construct that already works and add more movement to a change about separating two jobs. Keeping the finally block leaves the reading code recognisable. I also considered having the helper return the name and size directly, but then the count check would sit with the XML handling again. Returning the plain list keeps the boundary clear: ReadValues knows about nodes, and XMLDeSerialize knows what two values mean. The helper uses no instance state, so it can be private and static.

Take the reply <r><a/><b>12</b></r>. Today arlistTemp holds null and "12", the cast gives a null name, and the size becomes 12, with true returned. Under the new lines ReadValues returns a list with the same two entries, values[0] is null and values[1] converts to 12, and the result is again true. For <r><a>t.img</a></r> there is one value in both cases, so the method returns false and both fields keep what they held before.

A less comfortable case is <r><a>t.img</a><b>big</b></r>. The count is 2, so the present code stores t.img in imageFileName and then fails with FormatException when it converts "big", leaving the old size beside the new name. I keep that order of assignment, because converting first would change what the object holds after a failure, and that is a separate decision. The header, however, claims that the properties change only after a successful call, which this case contradicts. I am rewriting the header to name ReadValues anyway, so it will say only what is certain: a reply with any other count leaves both properties alone.

XMLDeSerialize keeps its name, signature and internal visibility, so callers should need no adjustment. Malformed XML fails inside ReadValues before either field is touched, just as it fails today before the assignments are reached.

A test should pin the two-value replies, including the self-closing first element with its null name and a self-closing second element giving size 0. It should also cover one and three values returning false after an earlier success, with the earlier name and size intact. Malformed XML should still surface as XmlException, and non-numeric size text as FormatException with the new name already stored. I would not assert on stack trace text, because its format depends on the runtime.

@@ -1,13 +1,13 @@
 /*
- * Reads a reply XML string into an image's temporary file name and its size. XMLDeSerialize
- * collects, in document order, each text node's value and a null for each self-closing element. It
- * accepts the reply only if exactly two values are collected: the first becomes the name and the
- * second the size. The read-only properties change only after a successful call.
+ * Reads a reply XML string into an image's temporary file name and its size. ReadValues collects,
+ * in document order, each text node's value and a null for each self-closing element.
+ * XMLDeSerialize accepts the reply only if exactly two values are collected: the first becomes the
+ * name and the second the size. A reply with any other count leaves both read-only properties as
+ * they were.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml;
-using System.Collections;
 using System.IO;
 
 namespace DORVANIA.EnterpriseLib
@@ -38,7 +38,27 @@
         /// <returns></returns>
         internal bool XMLDeSerialize(string xmlExpress)
         {
-            ArrayList arlistTemp = new ArrayList();
+            List<string> values = ReadValues(xmlExpress);
+            // Any other count returns false and leaves the earlier name and size unchanged.
+            if (values.Count != 2)
+            {
+                return false;
+            }
+            imageFileName = values[0];
+            // Convert.ToInt32 turns a null value into 0 and throws on text that is not a number.
+            nImageSize = Convert.ToInt32(values[1]);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the text values of the reply, with a null for each self-closing element
+        /// </summary>
+        /// <param name="xmlExpress"></param>
+        /// <returns></returns>
+        private static List<string> ReadValues(string xmlExpress)
+        {
+            List<string> values = new List<string>();
 
             XmlTextReader xmlReader = new XmlTextReader(new StringReader(xmlExpress));
             // Without a resolver, the reader does not try to load external resources that the
@@ -52,41 +72,23 @@
                     // A self-closing element such as <a/> still takes a slot, so
                     // <r><a/><b>12</b></r> gives [null, "12"], a null name and size 12. An <a></a>
                     // pair adds nothing, which shifts the later values.
-                    if (xmlReader.IsEmptyElement && xmlReader.IsStartElement())
+                    if (xmlReader.IsEmptyElement)
                     {
-                        arlistTemp.Add(null);
+                        values.Add(null);
                     }
                     else if (xmlReader.NodeType == XmlNodeType.Text)
                     {
-                        arlistTemp.Add(xmlReader.Value);
+                        values.Add(xmlReader.Value);
                     }
                 }
 
             }
-            catch (XmlException e)
-            {
-                // Malformed XML reaches the caller as an XmlException, after the finally block has
-                // closed the reader.
-                throw e;
-
-            }
             finally
             {
+                // Malformed XML reaches the caller as an XmlException once the reader is closed.
                 xmlReader.Close();
             }
-            // Any other count returns false and leaves the earlier name and size unchanged.
-            if (arlistTemp.Count != 2)
-            {
-                return false;
-            }
-            IEnumerator ie = arlistTemp.GetEnumerator();
-            ie.MoveNext();
-            imageFileName = (string)ie.Current;
-            ie.MoveNext();
-            // Convert.ToInt32 turns a null slot into 0 and throws on text that is not a number.
-            nImageSize = Convert.ToInt32(ie.Current);
-
-            return true;
+            return values;
         }
 
     }
